A layer element in the project XML cannot say at which map resolutions the layer should be drawn, so a detailed layer is also requested when the user is zoomed far out. Project authors should be able to put optional MinimumResolution and MaximumResolution attributes on any layer element. Copying a layer must keep its range. Elements without these attributes load as before.

When a proxy is built from an XElement, the method leaves its switch and returns the proxy straight away. No step common to all layer types applies settings from the element. The ESRI Layer base class already has MinimumResolution and MaximumResolution, in map units per pixel, and the map control uses them to decide whether a layer is drawn. What is missing is a way to get those two values from the project definition onto the layer.

I read the range after the switch, because the two properties belong to the base class and mean the same for every layer type. Repeating the reads in each case would invite one type to be forgotten. A small private helper takes proxy.Layer and the element, and it is called only when a proxy exists, so an unmatched tag still gives null. I use the explicit XAttribute conversion to double? because it yields null for a missing attribute and parses in the XML notation regardless of culture. Double.Parse under a Czech culture would expect a decimal comma.

Copying needs attention too. The proxy overload gets a fresh layer from CloneLayer and wraps it, and nothing around that point transfers a resolution range. LayerRefreshManager and MapProxy both go through this overload, so a range read from XML could vanish as soon as a layer is copied. I therefore assign both bounds from LayerProxy.Layer to clonedLayer before the new proxy is created. This also means a copy now keeps a range that was set on the source layer in code, which callers may notice and which is what a copy should do.

Take an element with MinimumResolution="0.5" and MaximumResolution="50". Today both attributes have no effect on the returned proxy's layer at this point; afterwards its layer carries 0.5 and 50, and a copy of it carries the same pair. With only MaximumResolution="50", the upper bound becomes 50 and the lower one stays as the layer has it. With neither attribute, the helper assigns nothing. Text that is not a number, such as "abc", raises FormatException instead of being silently ignored, so a typing mistake in a project surfaces on load. I do not reorder or reject a minimum above the maximum; the values go to the layer as written.

Tests should pin down both bounds, each bound alone, neither bound, a decimal point under a Czech culture, an unreadable value, and an unknown tag still returning null. A further test should copy a proxy with a range and compare the bounds on the two separate layer objects. Whether the code that saves projects writes these attributes back still has to be checked; it probably does not, so a hand-written range might be lost on saving until that is handled. Shapefile and image layers probably get their content later, and it is worth checking that their layer object is not replaced then.

@@ -162,8 +162,38 @@
                     break;
             }
 
+            // The resolution range belongs to the Layer base class, so it is read in one place
+            // for every layer type.
+            if (proxy != null)
+            {
+                SetResolutionRange(proxy.Layer, XMapLayer);
+            }
+
             // Null when the element's tag matched no case.
             return proxy;
+        }
+
+        /// <summary>
+        /// Nastaví vrstvě rozsah rozlišení, ve kterém se má vykreslovat, pokud je v XML uveden.
+        /// </summary>
+        /// <param name="cLayer"></param>
+        /// <param name="XMapLayer"></param>
+        private static void SetResolutionRange(Layer cLayer, XElement XMapLayer)
+        {
+            // Both attributes are optional and independent; a missing one leaves the layer's own
+            // bound untouched. The conversion is culture independent and throws FormatException
+            // when the value is not a number.
+            double? minimumResolution = (double?)XMapLayer.Attribute("MinimumResolution");
+            if (minimumResolution.HasValue)
+            {
+                cLayer.MinimumResolution = minimumResolution.Value;
+            }
+
+            double? maximumResolution = (double?)XMapLayer.Attribute("MaximumResolution");
+            if (maximumResolution.HasValue)
+            {
+                cLayer.MaximumResolution = maximumResolution.Value;
+            }
         }
 
         /// <summary>
@@ -261,6 +291,10 @@
             Layer clonedLayer = CloneLayer(LayerProxy.Layer);
             if (clonedLayer != null)
             {
+                // The copy is drawn at the same map resolutions as the source.
+                clonedLayer.MinimumResolution = LayerProxy.Layer.MinimumResolution;
+                clonedLayer.MaximumResolution = LayerProxy.Layer.MaximumResolution;
+
                 // Passing the source's LayerName gives the copy the same display name.
                 copiedLayerProxy = CreateLayerProxy(clonedLayer, LayerProxy.LayerName);
 
